A caller that wants to show progress for a defibrillator's long operations has to subscribe to four separate events. Every one passes only a percent, so a shared progress bar cannot tell image extraction from events, vitals or waveforms. Its cancel button must also work out which of four Cancel methods to call. Please give .NET callers one place to receive progress together with the operation it belongs to, to cancel a chosen operation, and to stop listening when they are finished. Existing implementers, existing subscribers and the COM event contract must keep working as they do now.

The four progress delegates all have the same shape: they return nothing and take one `int percent`. The header says each long operation has such an event and a matching Cancel method. What it never offers is a way to treat the operations alike. The identity of the operation exists only in which event the caller subscribed to, and it is lost as soon as two events feed one handler.

Take a window with one progress bar and one cancel button. If it points both the vitals and the waveforms event at the same method, a vitals report of 40 and a waveforms report of 40 both arrive as plain 40. To label the bar the window needs one small method per event, and to cancel it needs its own memory of what is running plus a branch over `CancelImageToZolFiles`, `CancelGetEvents`, `CancelGetVitals` and `CancelGetWaveforms`. Every such window would repeat that, and a missed pairing would cancel the wrong operation without any complaint.

The obvious place for a combined event is `IDefib` itself, but that breaks implementers. `Defib` implements the interface directly, so a new member would stop it compiling until it changed too. Default interface members would avoid that, but they depend on a recent compiler and runtime, and I have no ground for assuming either. Extending `IDefibEvents` is worse: its fixed GUID identifies it to COM clients that are already bound, so its set of callbacks should stay as it is.

So I put the joining in a separate class, `DefibProgressMonitor`, that needs nothing but an `IDefib`. `Case` already holds its defibrillator through that interface, and `ICase` hands it out the same way, so a caller can wrap what it already has. The class subscribes to the four existing events and raises a single `Progress` event whose delegate takes a `DefibOperation` and the percent. Under this arrangement the two reports above arrive as `Vitals` with 40 and `Waveforms` with 40, while anyone subscribed directly still gets the bare 40.

Cancelling takes the same value that progress hands out. `Cancel( DefibOperation.Vitals )` calls `CancelGetVitals` and nothing else, so a button can pass back the operation it last heard about. I considered having the monitor remember the current operation and cancel that, but nothing in these events says when an operation starts or ends, and a remembered value could name one that has already finished. Making the caller choose keeps the monitor free of guesses. An enum value outside the four, say 7 through a cast, reaches the default branch and throws `ArgumentOutOfRangeException`; doing nothing there would look like a cancel that was ignored.

Lifetime needs care. An event source keeps its subscribers alive, so a monitor created by a short-lived window would stay reachable for as long as the defibrillator does. That is why the class is disposable and why the four handlers are named methods: `Dispose` can remove exactly what the constructor attached. Disposing twice should be harmless, since removing a handler that is no longer subscribed does nothing for ordinary events. Disposing does not cancel anything, because closing a progress display is not the same as abandoning the work.

The monitor passes the percent through untouched. It does not clamp, order or average it, since the four operations are separate and one overall figure would mean nothing. It also does not move calls to another thread: a `Progress` handler runs wherever the defibrillator raises its event, just as a direct handler does. If nobody has subscribed to `Progress`, the report is dropped, and the local copy of the handler keeps a concurrent unsubscribe from causing a null call.

The new enum, delegate and class are all marked `ComVisible( false )`. They serve .NET callers, and if the assembly is exposed to COM as a whole, which is probable given the GUID and the dispatch interface, I don't want the exported types to grow. The remark on `IDefibEvents` now says that waveform progress is not among its callbacks and points .NET code at the monitor. I keep the remaining code compatible with older compilers, with no lambdas or extension methods.

The cost of a separate class is that a fifth long operation would not join it automatically. The summary on `IDefib` therefore says that such an operation also needs a `DefibOperation` entry and matching handling in the monitor. The header mentions the class as well, so a reader learns of it before wiring up four events by hand.

Tests can use a small fake `IDefib` that raises each event and counts each cancel call. They should pin down that each of the four events yields its own operation with the percent unchanged, that each operation reaches only its own Cancel method, that an undefined value throws and cancels nothing, and that no report arrives after `Dispose`. One more should attach a direct handler beside the monitor and check that disposing the monitor leaves that handler subscribed.

@@ -4,7 +4,8 @@
  * operation has a progress event that takes a percent, and a matching Cancel method. IDefibEvents
  * is a dispatch-only COM interface carrying some of those callbacks plus LogInfo. Device identity
  * such as serial number, unit id, model and software version is read-only; only Operator can be
- * set.
+ * set. DefibProgressMonitor offers .NET callers the progress events as one event and the Cancel
+ * methods as one method, both keyed by DefibOperation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
 namespace RALBEREN.EvmeFen.SDK
 {
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// The long operations of IDefib that report progress and can be cancelled.
+	/// </summary>
+	[ComVisible( false )]
+	public enum DefibOperation { ImageToZolFiles, Events, Vitals, Waveforms }
+
+	[ComVisible( false )]
+	public delegate void OperationProgressDelegate( DefibOperation operation, int percent );
+
 	public delegate void ImageToZolFilesProgressDelegate( int percent );
 	public delegate void EventsProgressDelegate( int percent );
 	public delegate void VitalsProgressDelegate( int percent );
@@ -21,7 +31,8 @@
 
 	/// <summary>
 	/// The fixed GUID identifies this interface to COM, so changing it breaks clients already bound
-	/// to it.
+	/// to it. Waveform progress is not among these callbacks; .NET callers can get it along with the
+	/// others through DefibProgressMonitor.
 	/// </summary>
 	[Guid( "BDABEC1C-1F4A-4927-92C2-DAB38AACFE64" )]
 	[InterfaceType( ComInterfaceType.InterfaceIsIDispatch )]
@@ -37,6 +48,10 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// A long operation added here also needs an entry in DefibOperation, and its progress event and
+	/// Cancel method handled in DefibProgressMonitor.
+	/// </summary>
 	public interface IDefib
 	{
 		void Load( string zolFilePath );	// *.zol file path
@@ -90,4 +105,58 @@
 	}
 
 	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Joins the progress events of one IDefib into a single event, and its Cancel methods into one.
+	/// The defib keeps the monitor alive until Dispose unhooks it; Dispose cancels nothing.
+	/// </summary>
+	[ComVisible( false )]
+	public sealed class DefibProgressMonitor : IDisposable
+	{
+		private readonly IDefib defib;
+
+		public event OperationProgressDelegate Progress;
+
+		public DefibProgressMonitor( IDefib defib )
+		{
+			this.defib = defib;
+			defib.ImageToZolFilesProgress += OnImageToZolFiles;
+			defib.EventsProgress += OnEvents;
+			defib.VitalsProgress += OnVitals;
+			defib.WaveformsProgress += OnWaveforms;
+		}
+
+		public void Cancel( DefibOperation operation )
+		{
+			switch( operation )
+			{
+				case DefibOperation.ImageToZolFiles: defib.CancelImageToZolFiles(); break;
+				case DefibOperation.Events: defib.CancelGetEvents(); break;
+				case DefibOperation.Vitals: defib.CancelGetVitals(); break;
+				case DefibOperation.Waveforms: defib.CancelGetWaveforms(); break;
+				default: throw new ArgumentOutOfRangeException( "operation" );
+			}
+		}
+
+		public void Dispose()
+		{
+			defib.ImageToZolFilesProgress -= OnImageToZolFiles;
+			defib.EventsProgress -= OnEvents;
+			defib.VitalsProgress -= OnVitals;
+			defib.WaveformsProgress -= OnWaveforms;
+		}
+
+		private void OnImageToZolFiles( int percent ) { Report( DefibOperation.ImageToZolFiles, percent ); }
+		private void OnEvents( int percent ) { Report( DefibOperation.Events, percent ); }
+		private void OnVitals( int percent ) { Report( DefibOperation.Vitals, percent ); }
+		private void OnWaveforms( int percent ) { Report( DefibOperation.Waveforms, percent ); }
+
+		private void Report( DefibOperation operation, int percent )
+		{
+			OperationProgressDelegate handler = Progress;
+			if( handler != null )
+				handler( operation, percent );
+		}
+	}
+
+	//--------------------------------------------------------------------------
 } // namespace RALBEREN.EvmeFen.SDK
